The loading panel trusts whatever the progress source reports. A rate above 1, below 0 or NaN pushes the slider and the moving effect past the ends of the bar. The tip line also reads badly in some states. With no tip1 text it starts with a stray space. While the total is still 0 it shows a meaningless count such as "0/0". A formatter that returns nothing leaves a trailing space. The bar and the tip text should stay sensible whatever the source reports, since loading sources are often in a half-ready state when the panel first shows.

Every frame, `UpdateProg` asks `_prog_info.GetRate()` for a rate. It passes that rate unchanged to `_cs_prog_bar.Value` and uses it to place the effect at `w * rate` along its parent. Between those two steps it rewrites `_txt_tip1.text` from `GetTip1()`. That method appends `" " + _prog_fmt(loaded, total)` to `_tip1` whenever both a formatter and a progress source are set. Nothing between the source and the screen checks the values.

The rate is the clearest weak spot. The existing comment already says rate 0.25 on a 400-wide parent gives x = 100. By the same formula, a source that overshoots and reports 1.25 puts the effect at x = 500, a hundred units past the end of the mask's parent. The slider gets 1.25 as well. A rate computed as loaded over total with a zero total comes out as NaN or infinity, and a NaN anchored position is worse than any overshoot. Loading sources often have no total yet when the panel first shows, so this state is normal, not exotic. I see no range check anywhere between `GetRate()` and those two assignments.

I want to clamp the rate once, where it is read, in a small private static helper called by `UpdateProg`. NaN goes to 0, and everything else goes through `Mathf.Clamp01`. That function already maps positive infinity to 1 and negative infinity to 0, so only NaN needs its own branch. The rate must be a float here, because `w * rate` feeds straight into a `Vector2` constructor, so a float parameter fits the helper. With this in place, 1.25 gives a full bar with the effect at x = 400, and NaN gives an empty bar with the effect at x = 0.

I considered clamping inside the `Progress` setter or wrapping the source. The setter only stores a reference, though, and the rate changes every frame. A wrapper would be another type for something a single method call covers. Clamping at the read point also covers both consumers, the slider and the effect position, with one value.

The tip line has three separate problems, all in `GetTip1`. First, when `_tip1` is null or empty, `tip += " " + ...` produces a leading space. With a null tip and a formatter returning "3/10", today the text is " 3/10". Second, while `GetTotal()` is 0 or less the formatter still runs, and "Loading 0/0" tells the player nothing. Third, if the formatter returns null or an empty string, the result is "Loading " with a dangling space.

I plan to split the suffix out into its own private method that returns the formatted count, or null when there is nothing worth showing. It returns null when the formatter or the source is missing, which is the same condition as today. It also returns null when the total is not positive, and when the formatter's output is null or blank after trimming. A negative loaded count is passed to the formatter as 0, so a source reporting -1 cannot show "-1/10". I deliberately do not clamp loaded down to total. I do not want to rely on `GetLoaded()` and `GetTotal()` having the same return type. The comparisons against 0 and the assignment of 0 work for any numeric type they might return.

`GetTip1` then only joins the pieces. With no suffix it returns `_tip1` exactly as today, null included, so the no-formatter path keeps its current behaviour. If the tip is null, empty or only whitespace, it returns the suffix alone. Otherwise it returns tip, a space, and the suffix. I trim the formatter output before checking it, so a formatter that pads its own result does not bring back the double space.

Example values under the new lines: tip1 "Loading", formatter giving "3/10", total 10, loaded 3 still yields "Loading 3/10", exactly as the existing comment promises. The same tip with total 0 now yields plain "Loading" instead of "Loading 0/0". A null tip1 with total 10 yields "3/10" with no leading space.

The callers set `Tip1`, `Progress` and `ProgressFormater` independently and may clear the title and `Tip2` with null. None of those setters change, so every existing call compiles and behaves as before. The only differences a caller can notice are the ones this task asks for: the clamped bar, the effect position, and the tidier tip line. `UpdateUI` also calls `GetTip1`, so the tip text matches between a show and the following updates.

Some comments need to change. The header currently says the count is always added to tip1 when a source is present. That becomes conditional, so I add a sentence describing the sanitising. The example comment inside `GetTip1` moves with the logic and gains the zero-total case. The effect-position comment gets the 1.25 example so the clamp is documented where the position is computed. I also give the `Progress` setter a short summary saying which reported values are tolerated. That way whoever writes a new `IProgress` knows the panel will not break on a half-ready source.

Edge cases worth thinking through: a rate of exactly 0 or exactly 1 passes through `Clamp01` unchanged. A total of exactly 0 counts as unknown, since `total <= 0` is the test. A formatter output of only spaces counts as empty. A `_tip1` of only spaces plus a valid suffix shows just the suffix, which beats "   3/10". I leave the title, error and `Tip2` paths alone, because they do not depend on the progress source.

A test should pin down the rate mapping: NaN to 0, -0.5 to 0, 0.25 unchanged, 1.25 to 1, and positive infinity to 1. It should also check that the effect's anchored x is 400 for a 400-wide parent at an overshooting rate. For the tip, it should cover tip1 "Loading" with total 0 giving "Loading", tip1 null with "3/10" giving "3/10", a formatter returning an empty string giving the tip alone, and the ordinary "Loading 3/10" case. It should also check that a negative loaded count reaches the formatter as 0.

@@ -3,7 +3,9 @@
  * lines and a progress bar with a moving effect. The string setters redraw only when the value
  * changes and only while the panel is visible. OnShow redraws everything, so values set while
  * hidden appear at the next show. The progress source is polled every update to move the bar and
- * add the formatted loaded/total count to tip1.
+ * add the formatted loaded/total count to tip1. The reported values are sanitised first: the rate is
+ * clamped to 0..1 (NaN counts as 0), the count suffix is left out while the total is not positive or
+ * the formatter gives nothing, and a negative loaded count is passed on as 0.
  */
 using System;
 using mygui2;
@@ -50,6 +52,10 @@
 		public string Title { set { if (this._title != value) { this._title = value; UpdateUI(); } } }
 		public string Tip1 { set { if (this._tip1 != value) { this._tip1 = value; UpdateUI(); } } }
 		public string Tip2 { set { if (this._tip2 != value) { this._tip2 = value; UpdateUI(); } } }
+		/// <summary>
+		/// The source may still be half ready: rates outside 0..1 or NaN are clamped, and no count is
+		/// shown until it reports a positive total.
+		/// </summary>
 		public IProgress Progress { set { _prog_info = value; } }
 		public ProgressFormater ProgressFormater { set { _prog_fmt = value; } }
 
@@ -113,7 +119,8 @@
 			} else {
 				_go_prog_box.SetActive(true);
 
-				var rate = _prog_info.GetRate();
+				// Out-of-range or NaN rates would push the slider and the effect outside the bar.
+				var rate = ClampRate(_prog_info.GetRate());
 				_cs_prog_bar.Value = rate;
 
 				// Tip1 is rewritten on every update here, so the loaded/total suffix stays
@@ -126,20 +133,57 @@
 
 				float h = 1;
 				// The effect sits at the bar's fill point. For example, with rate 0.25 and a
-				// parent 400 wide, x is 100.
+				// parent 400 wide, x is 100. A reported rate of 1.25 is clamped to 1, so x
+				// stays at 400.
 				_t_eft.anchoredPosition = new Vector2(w * rate, h);
 			}
 		}
 
 		private string GetTip1()
 		{
+			// Example: a tip1 of "Loading" with a formatter returning "3/10" gives "Loading
+			// 3/10". Without a formatter, a progress source or a positive total, the tip is
+			// shown as is. With an empty tip1 the count is shown alone, without a leading space.
 			var tip = _tip1;
-			if (_prog_fmt != null && _prog_info != null) {
-				// Example: a tip1 of "Loading" with a formatter returning "3/10" gives "Loading
-				// 3/10". Without a formatter or a progress source, the tip is shown as is.
-				tip += " " + _prog_fmt(_prog_info.GetLoaded(), _prog_info.GetTotal());
-			}
-			return tip;
+			var suffix = GetProgressText();
+			if (suffix == null)
+				return tip;
+
+			if (string.IsNullOrEmpty(tip) || tip.Trim().Length == 0)
+				return suffix;
+
+			return tip + " " + suffix;
+		}
+
+		private string GetProgressText()
+		{
+			if (_prog_fmt == null || _prog_info == null)
+				return null;
+
+			var total = _prog_info.GetTotal();
+			if (total <= 0) {
+				// The total is not known yet; "0/0" would tell the player nothing.
+				return null;
+			}
+
+			var loaded = _prog_info.GetLoaded();
+			if (loaded < 0)
+				loaded = 0;
+
+			string text = _prog_fmt(loaded, total);
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static float ClampRate(float rate)
+		{
+			// A source dividing by a zero total can report NaN or infinity.
+			if (float.IsNaN(rate))
+				return 0f;
+			return Mathf.Clamp01(rate);
 		}
 
 		public override bool OnPressBack()
